The survey question command can add a question that is not a survey question. When the survey type dialog hands back a type the command does not recognise, it quietly creates a graded true/false question without the survey flag and inserts it into the survey. The type-to-class mapping also repeats the survey flag in every branch, which is how the fallback came to miss it. Every question this command adds should be a survey question, with an unrecognised type falling back to the dialog's preset Likert type. The mapping should be written once, clearly.

Today `DoAddQuestion` shows the survey type dialog with `QuestionTypes.Likert` as the preset. If the dialog is confirmed, a long switch picks the question class. Every named branch creates an instance and then writes `question.IsSurvey = true;` itself. PickMany also sets `IsMultipleResponse` on the multiple choice question before the survey flag, and Essay sets `IsEssay` on the fill-in-the-blank question after it.

The default branch is the odd one out. It builds a `TrueFalseQuestion` and never sets `IsSurvey`. A comment right above it says so outright. So a type value outside the ten handled ones produces a graded true/false question from a command whose whole job is adding survey questions. That question then has its skip permission taken from the project default, is positioned next to the current question and becomes current, exactly like a real survey question. It simply is not one.

The cause is structural. The survey flag is a property of the command, not of each type, yet it is written ten separate times inside the switch. The one branch that was added as a catch-all is the one that lacks it. Any further type added later has the same chance of missing the flag.

What I want is a single private method, `CreateSurveyQuestion`, that maps a `QuestionTypes` value to a freshly built question of the right class. `DoAddQuestion` then sets `IsSurvey` exactly once on whatever comes back. The type-specific extras stay with the type. PickMany's multiple response flag is set inside the mapping while the question is built, which keeps it ahead of the survey flag as it is now. The essay flag is applied in `DoAddQuestion` right after `IsSurvey`, again keeping the present order. I keep both orderings on purpose. I do not know whether those setters react to the survey flag, so I leave their relative order as it is rather than gamble on it.

For the fallback, I considered keeping `TrueFalseQuestion` and just flagging it as a survey. True/false is not among the survey types the dialog offers, though, and a true/false question carrying the survey flag is a combination no other path creates. Likert is already named as the dialog's preset, so an unknown value falls back to the same type the user would have got by accepting the dialog unchanged. In the switch I express this by putting `case (QuestionTypes.Likert):` and `default:` on the same branch. The fallback cannot drift away from the Likert branch that way.

Inside the new method each case returns directly instead of assigning to a local and breaking. ShortAnswer and Essay share one branch, because both build a plain `FillBlankQuestion` and the essay flag is applied afterwards. Every path ends in a return, including the default, so the compiler accepts the method without a trailing statement. The method reads `Quizmaker.CurrentQuestionGroup` the same way the old branches did, so the new question still lands in the current group.

I make the method private rather than protected virtual. One subclass probably exists that derives from this command for the ribbon. An overridable factory would let it return a class that does not match what `DoAddQuestion` later assumes. The cast to `FillBlankQuestion` for Essay would then yield null. Keeping it private means the mapping and the casts that depend on it stay in one class. Nothing outside can see the new method, so that subclass and the code that fetches this command by its "NewSurveyQuestion" name behave exactly as before.

While restructuring the confirmed-dialog block I also fix its indentation. `SetProperIndex(question);` and the assignment to `Quizmaker.CurrentQuestion` currently sit one level shallower than the rest of the block they belong to. The comment above them is shallower too. That makes it look as if they run on cancel as well. They do not, because they are inside the `if`. With correct indentation the code shows that.

Two worked examples. With Essay chosen, the present code builds a `FillBlankQuestion`, sets `IsSurvey` to true, then sets `IsEssay` to true. The new code builds a `FillBlankQuestion` through the shared branch, sets `IsSurvey` to true, then sets `IsEssay` to true, so the outcome and the order match. With a value the switch does not name, for example a graded type, the present code yields a `TrueFalseQuestion` whose `IsSurvey` stays false. The new code yields a `LikertQuestion` with `IsSurvey` true.

The cancel path does not change. `question` starts as null, the dialog returns false, the block is skipped, and null is returned. The existing comment says that null makes the base `OnExecute` roll back the "New Question" transaction. The settings write of `DefaultSurveyQuestionTabIndex` and the main form refresh also stay where they are, before any question is built.

The header comment and the comment on the preset both describe behaviour that now differs. I update the header to say that an unrecognised type falls back to Likert and that every question added is a survey question. I extend the preset comment to say that Likert doubles as the fallback. The comments that lived inside the old switch, about which graded classes the survey types reuse and about the unflagged default, move to the new method in corrected form. The old default comment would otherwise be false.

A test should pin down three things. First, for each of the ten handled types, the command yields the same class as before with `IsSurvey` true, plus `IsMultipleResponse` for PickMany and `IsEssay` for Essay. Second, for an unhandled type value, it yields a `LikertQuestion` with `IsSurvey` true. Third, on cancel it returns null and leaves the current question untouched.

@@ -1,7 +1,8 @@
 /*
  * Adds a survey question. The survey type dialog picks one of the existing question classes, which
  * is then flagged as a survey, and some types also set an extra flag: multiple response for
- * PickMany and essay for Essay. The decision's skip permission is taken from the project's
+ * PickMany and essay for Essay. An unrecognized type falls back to a Likert question, so every
+ * question this command adds is a survey question. The decision's skip permission is taken from the project's
  * default. The question is then positioned next to the current one and made current.
  * isSurveyCommand is set so the base OnExecute does not treat a survey project as needing
  * conversion.
@@ -33,7 +34,8 @@
 		protected override Question DoAddQuestion()
 		{
 			Question question = null;
-			// Likert is the preset type passed into the dialog.
+			// Likert is the preset type passed into the dialog and also the fallback for an
+			// unrecognized type.
 			QuestionTypes questionType = QuestionTypes.Likert;
 
 			int selectedTabIndex = QMSettings.DefaultSurveyQuestionTabIndex;
@@ -42,68 +44,55 @@
 				Quizmaker.MainForm.Refresh();
 				QMSettings.DefaultSurveyQuestionTabIndex = selectedTabIndex;
 
-				switch (questionType)
-				{
-					// Survey types reuse graded classes: PickOne and PickMany use multiple choice,
-					// ShortAnswer and Essay use fill-in-the-blank, and HowMany uses numeric.
-					case (QuestionTypes.PickOne):
-						question = new MultipleChoiceQuestion(Quizmaker.CurrentQuestionGroup);
-						question.IsSurvey = true;
-						break;
-					case (QuestionTypes.PickMany):
-						question = new MultipleChoiceQuestion(Quizmaker.CurrentQuestionGroup);
-						(question as MultipleChoiceQuestion).IsMultipleResponse = true;
-						question.IsSurvey = true;
-						break;
-					case (QuestionTypes.ShortAnswer):
-						question = new FillBlankQuestion(Quizmaker.CurrentQuestionGroup);
-						question.IsSurvey = true;
-						break;
-					case (QuestionTypes.Essay):
-						question = new FillBlankQuestion(Quizmaker.CurrentQuestionGroup);
-						question.IsSurvey = true;
-						(question as FillBlankQuestion).IsEssay = true;
-						break;
-					case (QuestionTypes.Explanation):
-						question = new ExplanationQuestion(Quizmaker.CurrentQuestionGroup);
-						question.IsSurvey = true;
-						break;
-					case (QuestionTypes.RankingDropDown):
-						question = new SequenceDropDownQuestion(Quizmaker.CurrentQuestionGroup);
-						question.IsSurvey = true;
-						break;
-					case (QuestionTypes.HowMany):
-						question = new NumericQuestion(Quizmaker.CurrentQuestionGroup);
-						question.IsSurvey = true;
-						break;
-					case (QuestionTypes.WhichWord):
-						question = new WordBankQuestion(Quizmaker.CurrentQuestionGroup);
-						question.IsSurvey = true;
-						break;
-					case (QuestionTypes.RankingDragDrop):
-						question = new SequenceDragDropQuestion(Quizmaker.CurrentQuestionGroup);
-						question.IsSurvey = true;
-						break;
-					case (QuestionTypes.Likert):
-						question = new LikertQuestion(Quizmaker.CurrentQuestionGroup);
-						question.IsSurvey = true;
-						break;
-					// An unrecognized type yields a true/false question, and this branch alone
-					// leaves IsSurvey unset.
-					default:
-						question = new TrueFalseQuestion(Quizmaker.CurrentQuestionGroup);
-						break;
-				}
+				question = CreateSurveyQuestion(questionType);
+				question.IsSurvey = true;
+				// The essay flag goes on after the survey flag; multiple response for PickMany is
+				// already set while the question is created.
+				if (questionType == QuestionTypes.Essay)
+					(question as FillBlankQuestion).IsEssay = true;
 				(question.Decision as DecisionBase).UserMaySkip = Quizmaker.Quiz.Quizproject.Properties.DefaultAllowSkip;
-			// Reached only after a confirmed dialog; on cancel the method returns null without
-			// positioning anything.
-			SetProperIndex(question);
+				// Reached only after a confirmed dialog; on cancel the method returns null without
+				// positioning anything.
+				SetProperIndex(question);
 
-			Quizmaker.CurrentQuestion = question;
+				Quizmaker.CurrentQuestion = question;
 			}
 			
 			// Null here makes the base OnExecute roll back the "New Question" transaction.
 			return question;
 		}
+
+		// Maps a survey type picked in the dialog to the question class that implements it. Survey
+		// types reuse graded classes: PickOne and PickMany use multiple choice, ShortAnswer and Essay
+		// use fill-in-the-blank, and HowMany uses numeric. An unrecognized type falls back to
+		// Likert, the dialog's preset, so the caller always gets a proper survey question class.
+		private Question CreateSurveyQuestion(QuestionTypes questionType)
+		{
+			switch (questionType)
+			{
+				case (QuestionTypes.PickOne):
+					return new MultipleChoiceQuestion(Quizmaker.CurrentQuestionGroup);
+				case (QuestionTypes.PickMany):
+					MultipleChoiceQuestion pickMany = new MultipleChoiceQuestion(Quizmaker.CurrentQuestionGroup);
+					pickMany.IsMultipleResponse = true;
+					return pickMany;
+				case (QuestionTypes.ShortAnswer):
+				case (QuestionTypes.Essay):
+					return new FillBlankQuestion(Quizmaker.CurrentQuestionGroup);
+				case (QuestionTypes.Explanation):
+					return new ExplanationQuestion(Quizmaker.CurrentQuestionGroup);
+				case (QuestionTypes.RankingDropDown):
+					return new SequenceDropDownQuestion(Quizmaker.CurrentQuestionGroup);
+				case (QuestionTypes.HowMany):
+					return new NumericQuestion(Quizmaker.CurrentQuestionGroup);
+				case (QuestionTypes.WhichWord):
+					return new WordBankQuestion(Quizmaker.CurrentQuestionGroup);
+				case (QuestionTypes.RankingDragDrop):
+					return new SequenceDragDropQuestion(Quizmaker.CurrentQuestionGroup);
+				case (QuestionTypes.Likert):
+				default:
+					return new LikertQuestion(Quizmaker.CurrentQuestionGroup);
+			}
+		}
 	}
 }
